In the signal coordination report table, a leg that has approach lanes always gets its heading row, even when none of its movement classes produces a green period row. The reader then sees a heading band with nothing under it and cannot tell whether results are missing or the leg simply has none. Code that creates this report should be able to ask for such legs to be left out. Switching the choice on a report that already has a site should refresh the table at once. Reports that do not ask for it must keep every heading they have today.

The only thing that keeps a leg out of the table today is the test on SortedOutputApproachLanes: fewer than one approach lane and the loop moves on. Any leg that passes goes straight to the leg heading section, and nothing at that point asks whether a data row will follow. Data rows depend on something else entirely, namely green periods of movement classes that have calculations, as the description at the top of the file says. A leg can therefore satisfy the first condition and contribute nothing under the second, which leaves a lone heading band.

Two cases lead there. A leg may have lanes while no class of any movement starting from it has Calc_exists set. Or a class may have calculations but a Green_periods of zero, which gives zero rows because there is one row per period. A check that looks only at Calc_exists would miss the second case, so the question has to be whether at least one row will come out, not whether some calculation exists.

I want this to be a choice and not a new default. An empty heading can be read as a statement that the leg was considered, and some printed reports may rely on it. ReportCommon.InsertSiteFragment creates the document with only Site in the initializer, so a property that defaults to false gives that caller the same table as now. I make it a dependency property called HideLegsWithoutResults, since the document already reacts to dependency property changes through its overrides, and a change callback gives me the refresh without extra plumbing.

The callback calls CreateDocumentContent only when Site is set, because without a site there is nothing to draw. That makes the order in an initializer harmless. With the option first, the callback does nothing and the later Site assignment probably triggers the only build through the base class. With Site first, the option causes a second build, and each row group is cleared before it is refilled, so no rows are duplicated. Assigning the value it already has does not raise the callback at all.

For the decision itself I prefer asking up front over adding the heading and taking it out again when no row follows. Removing it afterwards would mean tracking a row count through the nested loops and undoing work. A small helper, legHasResults, goes through the movements whose Origin equals the leg's Orientation and looks for a class with Calc_exists true and Green_periods above zero. Those conditions have to agree with the ones the row loops use, so the comment on the helper says so. The cost is one more pass over a short list, and only when the option is on, because the && tests the flag first.

Take a leg with two approach lanes and one movement whose single class has Calc_exists false. Under the present lines the count is 2, the test against 1 fails, and the heading is added with nothing beneath it. With the option on, legHasResults returns false and the loop continues before the heading. With the option off the outcome is the same as now. If that class instead has Calc_exists true and Green_periods 2, the helper returns true and the leg keeps its heading and both rows in either mode.

Footnotes need no handling of their own. A leg that is left out would have built no green period row, and keys reach addFootnote only while rows are built, so the footnote set is the same whichever way the option stands. If every leg is empty the table body ends up with no rows, which is a fair reading of the request. The description at the top of the file does have to change, since it lists what triggers a rebuild and promises a heading for each leg.

A test should pin down four things: the default still shows the heading of an empty leg; the option removes it when no class is calculated, and also when a calculated class has zero green periods; a leg with one calculated class and one period is untouched; and flipping the option on a document with a site rebuilds it both ways, so the heading disappears and then comes back.

@@ -2,8 +2,10 @@
  * Builds a flow-document table of signal coordination results for a site: a heading row for each
  * leg, then one row for each green period of every movement class that has calculations, followed
  * by a footnote block. CreateDocumentContent does all of the building. It reruns when the user
- * report template fragment changes while a site is set, and, while a site is attached, when the
- * leg order setting changes. Each run clears the row groups first, so rows never pile up across
+ * report template fragment or HideLegsWithoutResults changes while a site is set, and, while a
+ * site is attached, when the leg order setting changes. With HideLegsWithoutResults on, a leg
+ * that has no green period rows gets no heading. Each run clears the row groups first, so rows
+ * never pile up across
  * rebuilds. While rows are built, addFootnote collects footnote keys into a sorted dictionary. At
  * the end, the template or the standard report settings decide whether those footnotes and the N/A
  * note are shown.
@@ -47,6 +49,33 @@
         }
         #endregion
 
+        #region Properties
+
+        public static readonly DependencyProperty HideLegsWithoutResultsProperty = DependencyProperty.Register(
+            "HideLegsWithoutResults", typeof(bool), typeof(SiteSignalCoordinationMovFlowDoc),
+            new PropertyMetadata(false, HideLegsWithoutResultsPropertyChanged));
+
+        /// <summary>
+        /// When true, legs that yield no green period rows are left out together with their
+        /// heading. The default, false, keeps the heading of every leg that has approach lanes.
+        /// </summary>
+        public bool HideLegsWithoutResults
+        {
+            get { return (bool)GetValue(HideLegsWithoutResultsProperty); }
+            set { SetValue(HideLegsWithoutResultsProperty, value); }
+        }
+
+        private static void HideLegsWithoutResultsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            SiteSignalCoordinationMovFlowDoc document = (SiteSignalCoordinationMovFlowDoc)d;
+            if (document.Site != null)
+            {
+                document.CreateDocumentContent();
+            }
+        }
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -140,6 +169,12 @@
             {
                 // Legs without approach lanes get neither a heading row nor movement rows.
                 if (outputleg.SortedOutputApproachLanes.Count() < 1)
+                {
+                    continue;
+                }
+
+                // On request, a leg whose heading would have no rows beneath it is left out.
+                if (HideLegsWithoutResults && !legHasResults(outputleg))
                 {
                     continue;
                 }
@@ -561,6 +596,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a leg yields at least one green period row. The conditions must match the
+        /// row loops in CreateDocumentContent, where a class with zero Green_periods adds no rows.
+        /// </summary>
+        private bool legHasResults(Output_leg outputleg)
+        {
+            return Outputset.SortedOutput_movement_vehicle_ods_exists
+                .Where(i => i.Origin == outputleg.Orientation)
+                .Any(i => i.CurrentVersionOutputMovementVehicleODMCs.Any(m => m.Calc_exists && m.Green_periods > 0));
+        }
+
         #endregion
     }
 }
